An allocated save is meant to replace what is stored for a line. For sales invoice and store allocations it does not when the line names a to-bin: the rows are stored under to-bin 0, but the delete looks under the line's own to-bin. Saving again therefore piles the new quantity on the old one, or leaves the previous user's row beside the new one.

Such a save should leave only the newly sent quantities. Lines sent without a quantity must still add the remainder, and other types and non-allocated saves must behave as now. The detail row rules, currently repeated four times, should exist once.

The trouble sits in the loop that writes the detail rows of SaveAllocateUsersDetailsNew. With bAllocated true, each line first deletes what is stored for its transaction, bin and to-bin, and then writes its quantities. The delete takes the to-bin straight from lstLineWiseBodyDet[i].ToBinId. The statement that follows takes it from bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToBinId. For sales invoice and store types those two values differ as soon as the line carries a to-bin of its own.

Take a store line with transaction 100, bin 3, to-bin 5, and a stored status-0 row for user 5 with 4 allocated and 4 confirmed. Because of how this type is written, that row has iToBinId 0. The user saves again with quantity 6. The present delete asks for iToBinId = 5 and finds nothing. The write then looks for iToBinId = 0, finds the old row and sets both quantities to 6+4, so 10 is stored where 6 is meant.

Changing the user shows the same fault differently. If the second save gives the 6 to user 7, the lookup by user finds no row for 7 and inserts one, while user 5 keeps the 4. The line then counts 10 allocated across two people. Neither outcome raises an error, so the method returns 0 and the caller has no hint that the replacement never happened.

The shape of the code invites this. The accumulate-or-insert statement exists four times: with and without a quantity list, and each of those for bAllocated true and false. The four texts do the same work. The only real differences are which user and quantity go in, and that the list variant under bAllocated inserts the entry's own Status while the others insert 0. The delete exists twice, and the copies differ only in whether they keep to status 0 and 2. I want the key mismatch gone, and I do not want to leave six statements that must be kept in step by hand.

The obvious fix is to put the same conditional to-bin into the delete where it stands. That breaks another case. Two store lines can share transaction 100 and bin 3 and name to-bins 5 and 6, with quantities 2 and 3. Both end up on the row with to-bin 0. If each line deletes that row just before writing, the second line wipes the 2 the first has just stored and leaves 3. Today those two lines add up, and they should still add up to 5.

So the rows under to-bin 0 have to be cleared for all lines before the first one is written. I put a separate step between the two passes, only for bAllocated together with bAllocateMainBody, and only for lines whose ToBinId is not 0. With the two lines above, the step clears the stored row, the first line inserts 2 and the second raises it to 5. A line whose to-bin is already 0 needs nothing extra, because its own delete in the second pass already hits the right row.

I keep the per-line delete under the line's own to-bin exactly where it is. Moving every delete to the front would be tidier, but it would change other types: when two lines carry the same transaction, bin and to-bin, the later one currently removes what the earlier one wrote. Whether anyone relies on that I can't tell from here, and the task does not ask for it to change. Keeping the delete also covers any row that some other path may have stored under the real to-bin.

The new step also has to come after the first pass. That pass fills in missing quantities by reading what is still left to allocate, and the answer probably depends on the very rows I am about to delete. Clearing first could make a line look less allocated than it is, or make the read wait on rows locked by the open transaction. Placing the step directly ahead of the second pass avoids both.

Those filled-in lines need a further exception. Suppose the line quantity is 10, the to-bin 0 row already holds 4 for the same user, and the line arrives with no list and Quantity 0. The first pass gives it the remaining 6. Today that 6 lands on top of the 4 and makes 10. If I cleared the row for such a line, only 6 would be left and the line would be short. So the first pass records these lines in a set and the clearing step passes over them. They send no quantity of their own, so there is nothing to replace with.

For the write itself I reduce the four texts to the one that already takes the status as an argument. A line without a list becomes a one-entry list built from its AllocatedUserId and Quantity, and the loop over entries serves both shapes. The entry lives in a local variable. Assigning it to lstAllocationQtyData would change an object the caller owns, and a positive-quantity line keeps its null list today.

The status argument keeps the present distinction: the entry's Status counts only when bAllocated is true and the line really brought or received a list, otherwise 0 goes in. The quantity passes through Convert.ToDecimal because AllocatedQty already accepts a decimal from the remaining-quantity lookup. The rest of the surviving statement, including the lock hint and the rule that a status-2 row gains only allocated quantity, is the same as in the removed copies.

The two deletes become one private method that takes the to-bin as an argument, which is what lets the new step and the second pass share it. It decides the status filter from the line: a line with a quantity list clears every status, a line without one only 0 and 2. This means a list line of a store save now also clears rows under to-bin 0 in other statuses, as a list line with to-bin 0 already does. It runs in m_Trans, so a later failure brings the old rows back through the existing rollback.

Callers keep the same signature and return values. The mobile auto-allocation path passes false for bAllocated, so it never reaches the clearing step, and its repeated saves still accumulate. A few comments need to follow: the remark about a single-row branch is no longer true, the file summary should mention the clearing, and the note at the zero-quantity purge should name GetQtyWithTransIdBinToBin now that there is more than one private method.

Tests should pin a store or sales invoice line with a non-zero to-bin saved twice with bAllocated true, expecting only the second quantity, and the same with a changed user, expecting a single row. Next come the two lines with to-bins 5 and 6 that must total 5, and the line without a quantity that must still top the stored 4 up to 10. One delivery note save and one save with bAllocated false should confirm that those results do not move, and a list entry with Status 2 should still insert as 2 only in the allocated case.

@@ -3,9 +3,10 @@
  * layout for each allocation screen, all in the database selected by the company id.
  * SaveAllocateUsersDetailsNew works in a fixed order inside one transaction: it writes a security
  * log entry and an upsert into tCore_AllocateUser_{year} for each header; it fills in missing line
- * quantities through GetQtyWithTransIdBinToBin; it upserts or accumulates rows in
- * tCore_AllocateUserDetails_{year}; and it purges zero-quantity detail rows before committing.
- * Both public methods reassign the class fields objDB and m_Trans, and the helper reads objDB, so
+ * quantities through GetQtyWithTransIdBinToBin; it clears the detail rows that an allocated save
+ * replaces; it upserts or accumulates rows in tCore_AllocateUserDetails_{year}; and it purges
+ * zero-quantity detail rows before committing.
+ * Both public methods reassign the class fields objDB and m_Trans, which the private code reads, so
  * calls on one instance must not overlap. Both public methods return 0 on success, or -1 with the
  * exception text in strErrorMsg after a rollback.
  */
@@ -144,14 +145,17 @@
                     // ToTransactionId and ToBinId set to 0 instead of the line's own values.
                     bool bAllocateMainBody = false;
                     if (AUType == AllocationType.iSalesInvoice || AUType == AllocationType.iStore) bAllocateMainBody = true;
+                    // Lines whose quantity is filled in below from what is left to allocate. They
+                    // top up the rows stored under to-bin 0, so they must not clear those rows.
+                    HashSet<AllocationLineWise> objRemainderLines = new HashSet<AllocationLineWise>();
                     #region Allocate User Details
                     #region Implementation
 
                     // First pass over the lines. A line with no quantity list and a Quantity of
                     // zero or less gets a one-entry list holding the remaining quantity read from
                     // the database and the line's AllocatedUserId. A line with a positive Quantity
-                    // keeps its null or empty list and is written by the single-row branch of the
-                    // second pass.
+                    // keeps its null or empty list and is written as a single entry by the second
+                    // pass.
                     for (var j = 0; j < lstLineWiseBodyDet.Count; j++)
                     {
                         if (lstLineWiseBodyDet[j].lstAllocationQtyData == null || lstLineWiseBodyDet[j].lstAllocationQtyData.Count() <= 0)
@@ -171,7 +175,20 @@
                                 objAllocTemp.AllocatedUserId = lstLineWiseBodyDet[j].AllocatedUserId;
                                 lstObjAlloc.Add(objAllocTemp);
                                 lstLineWiseBodyDet[j].lstAllocationQtyData = lstObjAlloc;
+                                objRemainderLines.Add(lstLineWiseBodyDet[j]);
                             }
+                        }
+                    }
+                    // Sales invoice and store rows are stored under to-bin 0, which the delete of
+                    // the second pass misses when the line names a to-bin of its own. They are
+                    // cleared here for all lines before the first write, so two lines that share a
+                    // transaction and bin still add up instead of wiping each other.
+                    if (bAllocated && bAllocateMainBody)
+                    {
+                        foreach (AllocationLineWise objLine in lstLineWiseBodyDet)
+                        {
+                            if (objLine.ToBinId != 0 && !objRemainderLines.Contains(objLine))
+                                ClearLineDetailsNew(iCompanyId, objLine, 0);
                         }
                     }
                     // Second pass writes the detail rows. A line with a quantity list writes one
@@ -179,34 +196,34 @@
                     // its own user and Quantity.
                     for (int i = 0; i <= lstLineWiseBodyDet.Count - 1; i++)
                     {
-                        if (lstLineWiseBodyDet[i].lstAllocationQtyData != null && lstLineWiseBodyDet[i].lstAllocationQtyData.Count() > 0)
+                        // A line without a quantity list is written as one entry made from its own
+                        // user and Quantity. The entry stays local, so the line is not changed.
+                        bool bHasQtyList = HasQtyListNew(lstLineWiseBodyDet[i]);
+                        var lstQtyData = lstLineWiseBodyDet[i].lstAllocationQtyData;
+                        if (!bHasQtyList)
                         {
-                            // When bAllocated is true, every detail row for this transaction, bin
-                            // and to-bin is deleted whatever its status, so the entries that
-                            // follow rebuild those rows instead of adding to old quantities.
-                            if (bAllocated)
-                            {
-                                strSql = string.Format(@"
-                        --Deleting All data with exsting transId BinId and ToBinId with given status before saving
-                        delete tCore_AllocateUserDetails_{0} where iTransactionId={1} and iBinId = {2} and iToBinId = {3} ",
-                        FConvert.GetYearId(iCompanyId), lstLineWiseBodyDet[i].TransactionId, lstLineWiseBodyDet[i].BinId, lstLineWiseBodyDet[i].ToBinId);
-
-                                objDB.ExecuteScalar(m_Trans, CommandType.Text, strSql);
-                            }
-                            // One statement per entry. Two entries for the same user on the same
-                            // transaction and bins end up in one row: the first inserts it and the
-                            // second adds its quantity to it.
-                            for (var k = 0; k < lstLineWiseBodyDet[i].lstAllocationQtyData.Count(); k++)
-                            {
-                                if (bAllocated)
-                                {
-                                    // Arguments: {0} header, {1} transaction, {2} entry user, {3}
-                                    // bin, {4} unused, {5} year, {6}/{7} to-transaction and to-bin
-                                    // (or 0), {8} entry quantity, {9} entry Status, used only on
-                                    // insert, {10} hint. Example: an existing status-0 row with 5
-                                    // and an entry of 3 becomes 8 allocated and 8 confirmed. A
-                                    // status-2 row with 5/5 becomes 8 allocated and 5 confirmed.
-                                    strSql = string.Format(@"
+                            AllocationQtyData objLineQty = new AllocationQtyData();
+                            objLineQty.AllocatedUserId = lstLineWiseBodyDet[i].AllocatedUserId;
+                            objLineQty.AllocatedQty = Convert.ToDecimal(lstLineWiseBodyDet[i].Quantity);
+                            lstQtyData = new List<AllocationQtyData> { objLineQty };
+                        }
+                        // When bAllocated is true, the rows under the line's own to-bin are deleted
+                        // first, so the entries rebuild them instead of adding to old quantities.
+                        if (bAllocated)
+                            ClearLineDetailsNew(iCompanyId, lstLineWiseBodyDet[i], lstLineWiseBodyDet[i].ToBinId);
+
+                        // One statement per entry. Two entries for the same user on the same
+                        // transaction and bins end up in one row: the first inserts it and the
+                        // second adds its quantity to it.
+                        for (var k = 0; k < lstQtyData.Count(); k++)
+                        {
+                            // Arguments: {0} header, {1} transaction, {2} entry user, {3} bin, {4}
+                            // unused, {5} year, {6}/{7} to-transaction and to-bin (or 0), {8} entry
+                            // quantity, {9} status, used only on insert, {10} hint. Example: an
+                            // existing status-0 row with 5 and an entry of 3 becomes 8 allocated and
+                            // 8 confirmed. A status-2 row with 5/5 becomes 8 allocated and 5
+                            // confirmed.
+                            strSql = string.Format(@"
                          --If with same TranId,Bin,ToBin,Same User exists then appending Alloc and Conf Qty. And if status is suspended then appending only Allocated qty
                                 if(select count(*) from tCore_AllocateUserDetails_{5} {10} where iTransactionId={1} and iBinId = {3} and iToBinId = {7} 
                                 and iAllocatedUserId={2} and iStatus in (0,2))>0
@@ -237,155 +254,20 @@
                                 VALUES({1},{0},{2},{9},{3},{6},{7},{8},{8});
                                 end                                                
                         ",
-                                    lstLineWiseBodyDet[i].HeaderId, lstLineWiseBodyDet[i].TransactionId, lstLineWiseBodyDet[i].lstAllocationQtyData[k].AllocatedUserId, lstLineWiseBodyDet[i].BinId,
-                                        0, FConvert.GetYearId(iCompanyId), bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToTransactionId, bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToBinId, lstLineWiseBodyDet[i].lstAllocationQtyData[k].AllocatedQty, lstLineWiseBodyDet[i].lstAllocationQtyData[k].Status, strNoLock);
-
-                                    // Runs inside m_Trans, so a failure in any entry undoes the
-                                    // headers and all earlier detail writes of this call.
-                                    objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSql);
-                                }
-                                else
-                                {
-                                    // Same accumulate-or-insert logic as the bAllocated branch,
-                                    // with no delete before it. Inserted rows always get status 0
-                                    // rather than the entry's Status, and the hint moves to {9}.
-                                    strSql = string.Format(@"
-                    if(select count(*) from tCore_AllocateUserDetails_{5} {9} where iTransactionId={1} and iBinId = {3} and iToBinId = {7} 
-                        and iAllocatedUserId={2} and iStatus in (0,2))>0
-                    begin              
-	                    Declare @Qty decimal(18,3)
-	                    set @Qty =(select dAllocatedQty from tCore_AllocateUserDetails_{5}  {9} where iTransactionId={1} and iBinId = {3} and iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2))
-
-                        Declare @iStatus int
-                        set @iStatus =(select istatus from tCore_AllocateUserDetails_{5}  {9} where iTransactionId={1} and iBinId = {3} and 
-                                    iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2))
-
-                        if(@iStatus=0)
-                        begin
-                        update tCore_AllocateUserDetails_{5} set dAllocatedQty ={8}+@Qty,dConfirmedQty ={8}+@Qty where iTransactionId={1} and iBinId = {3} 
-                        and iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2)
-                        end
-                        else
-                        begin
-                        update tCore_AllocateUserDetails_{5} set dAllocatedQty ={8}+@Qty where iTransactionId={1} and iBinId = {3} and iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2)
-                        END
-	                end
-                    else
-                    begin
-                        insert into tCore_AllocateUserDetails_{5}(iTransactionId,iHeaderId,iAllocatedUserId,iStatus,iBinId,iToTransactionId,iToBinId,dAllocatedQty,dConfirmedQty)
-                        VALUES({1},{0},{2},0,{3},{6},{7},{8},{8});
-                    end",
-                                    lstLineWiseBodyDet[i].HeaderId, lstLineWiseBodyDet[i].TransactionId, lstLineWiseBodyDet[i].lstAllocationQtyData[k].AllocatedUserId, lstLineWiseBodyDet[i].BinId,
-                                        0, FConvert.GetYearId(iCompanyId), bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToTransactionId, bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToBinId, lstLineWiseBodyDet[i].lstAllocationQtyData[k].AllocatedQty, strNoLock);
-
-                                    // Because nothing was deleted first, saving the same entry
-                                    // twice adds its quantity twice to a status-0 or status-2 row.
-                                    objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSql);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // For a line without a list, the delete removes only status 0 and 2
-                            // rows. The list branch above deletes every status.
-                            if (bAllocated)
-                            {
-                                strSql = string.Format(@"
-                                --Deleting All data with exsting transId BinId and ToBinId with given status before saving
-                                delete tCore_AllocateUserDetails_{0} where iTransactionId={1} and iBinId = {2} and iToBinId = {3} and iStatus in (0,2) ",
-                                FConvert.GetYearId(iCompanyId), lstLineWiseBodyDet[i].TransactionId, lstLineWiseBodyDet[i].BinId, lstLineWiseBodyDet[i].ToBinId);
-
-                                objDB.ExecuteScalar(m_Trans, CommandType.Text, strSql);
-                            }
-                            // Writes one row from the line's AllocatedUserId and Quantity. Status
-                            // 0 is passed through {9}, so a newly inserted row here always starts
-                            // at status 0.
-                            if (bAllocated)
-                            {
-                                strSql = string.Format(@"
-                    --If with same TranId,Bin,ToBin,Same User exists then appending Alloc and Conf Qty. And if status is suspended then appending only Allocated qty
-                    if(select count(*) from tCore_AllocateUserDetails_{5} {10} where iTransactionId={1} and iBinId = {3} and iToBinId = {7} 
-                    and iAllocatedUserId={2} and iStatus in (0,2))>0
-                    begin              
-                        Declare @Qty decimal(18,3)
-                        set @Qty =(select dAllocatedQty from tCore_AllocateUserDetails_{5}  {10} where iTransactionId={1} and iBinId = {3} and 
-                        iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2))
-
-                        Declare @iStatus int
-                        set @iStatus =(select istatus from tCore_AllocateUserDetails_{5}  {10} where iTransactionId={1} and iBinId = {3} and 
-                        iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2))
-
-                        if(@iStatus=0)
-                        begin
-                        update tCore_AllocateUserDetails_{5} set dAllocatedQty ={8}+@Qty,dConfirmedQty ={8}+@Qty where iTransactionId={1} and iBinId = {3} 
-                        and iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2)
-                        end
-                        else
-                        begin
-                        update tCore_AllocateUserDetails_{5} set dAllocatedQty ={8}+@Qty where iTransactionId={1} and iBinId = {3} 
-                        and iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2)
-                        end                         
-
-                    end
-                    else--If no data exists with same TransId,Bin,ToBin then inserting
-                    begin
-                        insert into tCore_AllocateUserDetails_{5}(iTransactionId,iHeaderId,iAllocatedUserId,iStatus,iBinId,iToTransactionId,iToBinId,dAllocatedQty,dConfirmedQty)
-                        VALUES({1},{0},{2},{9},{3},{6},{7},{8},{8});
-                    end      ",
-                                    lstLineWiseBodyDet[i].HeaderId, lstLineWiseBodyDet[i].TransactionId, lstLineWiseBodyDet[i].AllocatedUserId, lstLineWiseBodyDet[i].BinId,
-                                        0, FConvert.GetYearId(iCompanyId), bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToTransactionId, bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToBinId,
-                                        (lstLineWiseBodyDet[i].Quantity), 0, strNoLock);
-                                // Runs after the delete above within the same transaction, so a
-                                // status-0 or status-2 row removed there is inserted fresh rather
-                                // than accumulated.
-                                objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSql);
-                            }
-                            else
-                            {
-                                // Non-allocated single-row path: adds the line Quantity onto an
-                                // existing 0/2 row or inserts a status-0 row. Example: saving
-                                // Quantity 4 twice against a status-0 row leaves allocated and
-                                // confirmed quantities both at 8.
-                                strSql = string.Format(@"
-                if(select count(*) from tCore_AllocateUserDetails_{5} {9} where iTransactionId={1} and iBinId = {3} and iToBinId = {7} 
-                and iAllocatedUserId={2} and iStatus in (0,2))>0
-                begin              
-                    Declare @Qty decimal(18,3)
-                    set @Qty =(select dAllocatedQty from tCore_AllocateUserDetails_{5}  {9} where iTransactionId={1} and iBinId = {3} and iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2))
-
-                    Declare @iStatus int
-                    set @iStatus =(select istatus from tCore_AllocateUserDetails_{5}  {9} where iTransactionId={1} and iBinId = {3} and 
-                    iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2))
-
-                    if(@iStatus=0)
-                    begin
-                    update tCore_AllocateUserDetails_{5} set dAllocatedQty ={8}+@Qty,dConfirmedQty ={8}+@Qty 
-                    where iTransactionId={1} and iBinId = {3} and iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2)
-                    end
-                    else
-                    begin
-                    update tCore_AllocateUserDetails_{5} set dAllocatedQty ={8}+@Qty 
-                    where iTransactionId={1} and iBinId = {3} and iToBinId = {7} and iAllocatedUserId={2} and iStatus in (0,2)
-                    end    
-                        
-                end
-                else
-                begin
-                    insert into tCore_AllocateUserDetails_{5}(iTransactionId,iHeaderId,iAllocatedUserId,iStatus,iBinId,iToTransactionId,iToBinId,dAllocatedQty,dConfirmedQty)
-                    VALUES({1},{0},{2},0,{3},{6},{7},{8},{8});
-                end",
-                                lstLineWiseBodyDet[i].HeaderId, lstLineWiseBodyDet[i].TransactionId, lstLineWiseBodyDet[i].AllocatedUserId, lstLineWiseBodyDet[i].BinId,
-                                    0, FConvert.GetYearId(iCompanyId), bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToTransactionId, bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToBinId, (lstLineWiseBodyDet[i].Quantity), strNoLock);
-
-                                // Same transaction as every other write, so this statement and the
-                                // header upserts stand or fall together.
-                                objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSql);
-                            }
+                                lstLineWiseBodyDet[i].HeaderId, lstLineWiseBodyDet[i].TransactionId, lstQtyData[k].AllocatedUserId, lstLineWiseBodyDet[i].BinId,
+                                0, FConvert.GetYearId(iCompanyId), bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToTransactionId, bAllocateMainBody ? 0 : lstLineWiseBodyDet[i].ToBinId,
+                                lstQtyData[k].AllocatedQty, (bAllocated && bHasQtyList) ? lstQtyData[k].Status : 0, strNoLock);
+
+                            // Runs inside m_Trans, so a failure in any entry undoes the headers and
+                            // all earlier detail writes of this call. When bAllocated is false
+                            // nothing was deleted first, so saving the same entry twice adds its
+                            // quantity twice to a status-0 or status-2 row.
+                            objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSql);
                         }
                     }
                     // Deletes every zero-quantity detail row in the year table, not only rows
                     // written by this call. Example: a line whose remaining quantity came back 0
-                    // from the helper is inserted above and removed here.
+                    // from GetQtyWithTransIdBinToBin is inserted above and removed here.
                     string strSqlZero = string.Format(@" Delete tCore_AllocateUserDetails_{0} where dAllocatedQty=0 ", FConvert.GetYearId(iCompanyId));
                     objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSqlZero);
 
@@ -417,6 +299,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the line carries quantity entries of its own.
+        /// </summary>
+        private static bool HasQtyListNew(AllocationLineWise objLine)
+        {
+            return objLine.lstAllocationQtyData != null && objLine.lstAllocationQtyData.Count() > 0;
+        }
+
+        /// <summary>
+        /// Deletes the detail rows of the line's transaction and bin under the given to-bin, within
+        /// m_Trans. A line with a quantity list clears rows of every status, and a line without one
+        /// clears only status 0 and 2.
+        /// </summary>
+        private void ClearLineDetailsNew(int iCompanyId, AllocationLineWise objLine, int iToBinId)
+        {
+            string strSql = string.Format(@"
+                delete tCore_AllocateUserDetails_{0} where iTransactionId={1} and iBinId = {2} and iToBinId = {3} {4}",
+                FConvert.GetYearId(iCompanyId), objLine.TransactionId, objLine.BinId, iToBinId,
+                HasQtyListNew(objLine) ? "" : "and iStatus in (0,2)");
+
+            objDB.ExecuteNonQuery(m_Trans, CommandType.Text, strSql);
         }
 
         /// <summary>
